Pull-up hold rows show their result through TotalTime, which is a raw TimeSpan, so a 75-second hold reads 00:01:15. Dead hang descriptions write the same kind of value as 75''. The screen therefore mixes two notations for time, and the hours field is noise for sets that last seconds. I want a ready-made short text for an exercise's duration that views can bind to. Dead hang descriptions should use the same notation: under a minute they read as today, from a minute on they read as minutes and seconds (1'15''). TotalTime itself stays as it is.

Right now an exercise's time reaches the user in two unrelated forms. TotalTime builds a TimeSpan from Duration read as seconds. Its doc comment says a Duration of 75 gives 00:01:15, and that is what a result row for a pull-up hold gets when it binds to it. The dead hang case of GetDescriptionMessage does something else. It appends two apostrophes to Duration.ToString(), so the same 75 seconds appears as 75'' inside the description. Both come from one stored number, but they are shown in two notations, and neither suits values past a minute: 00:01:15 carries an hours field no set will use, and 75'' leaves the reader to do the division.

The cause is simple. There is no single place that turns a count of seconds into display text. The description formats inline, and the TimeSpan leaves formatting to whatever binds to it. I want one small formatter in the private methods, a string property that exposes it, and the dead hang description routed through the same formatter so the two can never drift apart again.

For the notation I keep what the description already uses, because that is the one users see in every dead hang line. Under a minute the text is the seconds followed by '', exactly as today. From one minute on it becomes minutes, one apostrophe, seconds padded to two digits, then ''. So 75 gives 1'15'' and 120 gives 2'00''. Minutes are not split into hours. A duration of 3605 gives 60'05'', which is still readable and avoids a third unit for a case the app probably never meets.

I compute this with integer division and remainder on Duration instead of going through TimeSpan. Duration is an int of whole seconds, so seconds / 60 and seconds % 60 are exact. Building a TimeSpan only to read TotalMinutes back out as a double and truncate it adds a conversion with nothing gained. The padding uses ToString("00") on the remaining seconds, so 65 reads 1'05'' and not 1'5''.

I do not change TotalTime. It is a public TimeSpan property, a test checks that a Duration of 75 gives TimeSpan.FromSeconds(75), and views or converters may bind to it as a TimeSpan. The new text sits beside it as TotalTimeText, a read-only computed property just like DescriptionMessage, DegreesText and HoldTypeMessage. Because it has only a getter and derives from Duration, it adds no column worth storing, and the table created through CreateTable keeps the same stored shape the rest of the class has. Its doc comment gives the two examples so anyone binding it knows what to expect.

I also considered letting each view format the TimeSpan with a string format in its binding. That keeps the model untouched, but it puts the notation in every page that shows a result and still leaves the description formatting on its own. Keeping the formatter next to GetDescriptionMessage means the description and the time column cannot disagree.

TotalTimeText does not check the exercise type. GetTotalTimeVisibility already decides that only pull-up hold rows show the time, and TotalTime itself is computed for every type. Filtering in the text as well would split the same rule across two places, so the new property simply formats Duration.

Negative durations are the one real edge case. Today a Duration of -5 would produce -5'' in a dead hang description. Integer remainder on a negative number would give odd output such as a negative seconds part, so the formatter clamps anything below zero to zero first. A negative stored duration then reads 0''. This is the only case where a sub-minute dead hang description differs from today, and it only affects values that should not exist. Zero itself gives 0'', the same as now.

Here are concrete values. A dead hang with Duration 20, Degrees 90 and HoldTypeId 6 currently passes "20''" as the first format argument, and the test expects the description "20'' dead hang on Sloper 2 90º". With the formatter, 20 is under a minute, so the argument is still "20''" and the description is identical. A pull-up hold with Duration 75 has TotalTime equal to 75 seconds before and after the change. Its description stays the plain pull-up hold name because that case does not touch Duration. Its new TotalTimeText is "1'15''", where a binding to TotalTime would have shown 00:01:15.

The one visible behaviour change for existing data is a dead hang of a minute or longer. A 90-second dead hang used to be described as "90'' dead hang …" and will now read "1'30'' dead hang …". That is the consistency the task asks for. Hangs that long are unusual, and the dead hang test fixtures in the project use 20 seconds, so nothing that checks descriptions today should notice.

Several comments need to follow the code. The comment inside the dead hang case says a Duration of 10 becomes the argument 10''. That is still true, but it should also mention the minute form so nobody expects 75''. The TotalTime doc comment stays accurate. I add a separate summary on the new property. The header comment at the top of the class lists what the class turns into display text, so it gains a sentence about the duration text.

The helper is private and static because it reads nothing from the instance. Only the parameter matters, and that also makes the clamp on negative input obviously local. It goes at the end of the private methods region, after the visibility helpers. The string concatenation style matches the hold type messages, which build text with + and a literal suffix.

A test should pin down the boundary. 59 gives 59'' and 60 gives 1'00''. 75 gives 1'15''. 65 gives 1'05'', which checks the padding. 0 gives 0''. A negative value gives 0''. It should also check that a sub-minute dead hang description is unchanged, using the existing 20-second case, and that a 90-second dead hang description begins with 1'30''. The existing assertion on TotalTime for the 75-second pull-up hold should keep passing untouched, which confirms the TimeSpan property was left alone.

@@ -4,6 +4,8 @@
  * ints matched against the Enums types. GetDescriptionMessage builds the summary line from the
  * exercise name, the degrees text and the hold text. The two visibility flags separate pull-up
  * holds, which show a total time, from every other type, which shows a completion mark.
+ * TotalTimeText renders Duration in the short seconds notation of the dead hang description,
+ * switching to minutes and seconds from one minute on.
  */
 using LanmeVex.Repository;
 using LanmeVex.Resources;
@@ -29,6 +31,11 @@
         /// Duration is read as seconds: a Duration of 75 gives 00:01:15.
         /// </summary>
         public TimeSpan TotalTime { get { return new TimeSpan(0, 0, 0, Duration); } }
+        /// <summary>
+        /// Duration as short text in the same notation as the dead hang description: a Duration of
+        /// 20 gives 20'' and a Duration of 75 gives 1'15''.
+        /// </summary>
+        public string TotalTimeText { get { return FormatSeconds(Duration); } }
         public int Degrees { get; set; } //Degrees
         public string DegreesText { get { return GetDegreesText(); } }
         public string HoldTypeMessage { get { return GetHoldTypeMessage(); } }
@@ -53,9 +60,9 @@
             switch (ExerciseTypeId)
             {
                 case (int)Enums.TypesExercises.DeadHang:
-                    // A Duration of 10 becomes the argument 10'' before formatting, and the
-                    // exercise name is lower-cased.
-                    return string.Format(AppResource.DescriptionDeadHang, this.Duration.ToString() + "''", GetNameExerciseType().ToLower(),
+                    // A Duration of 10 becomes the argument 10'' and a Duration of 75 becomes
+                    // 1'15'' before formatting, and the exercise name is lower-cased.
+                    return string.Format(AppResource.DescriptionDeadHang, FormatSeconds(this.Duration), GetNameExerciseType().ToLower(),
                         DegreesText, HoldTypeMessage);
 
                 case (int)Enums.TypesExercises.DeadHangTo:
@@ -182,6 +189,24 @@
             else
                 return false;
         }
+
+        private static string FormatSeconds(int seconds)
+        {
+            // Negative values are treated as zero, so a bad stored value never shows a minus sign.
+            if (seconds < 0)
+                seconds = 0;
+
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+
+            // Under a minute only the seconds are shown, so 20 gives 20''.
+            if (minutes == 0)
+                return rest.ToString() + "''";
+
+            // From a minute on, minutes and zero-padded seconds are shown, so 75 gives 1'15''
+            // and 3605 gives 60'05''.
+            return minutes.ToString() + "'" + rest.ToString("00") + "''";
+        }
         #endregion
     }
 }
